Registering a reply on a lead always moves it to Respondió, even when the lead is already further along, such as Demo agendada. That drags advanced leads backwards. A reply asking for a demo should also mark the lead as interested rather than just responded.

In RegistrarRespuesta the state change is a single ternary. "No interesado" closes the lead. Every other response type calls CambiarEstado with "Respondió", whatever the lead's current state. ObtenerOrdenEstado places Respondió at orden 3. A lead at Interesado (4), Demo agendada (5) or Propuesta enviada (7) therefore falls back to 3 when someone logs that the prospect asked for a price. It then leaves those later stages on the board. A "Quiere demo" reply is also treated like a plain reply, although the file already has a dedicated Interesado state for exactly that signal.

I pick a target state from the response type first. "No interesado" targets No interesado, "Quiere demo" targets Interesado, and everything else targets Respondió. I apply it only when it does not move the lead backwards within the open funnel. I compare the lead's current EstadoLead.Orden with ObtenerOrdenEstado of the target, because that table is already the file's notion of funnel position. The open funnel ends at orden 8, since EsEstadoCerrado treats 9–11 as closed and 12 sits outside the sequence. Leads in those states keep today's behaviour: a reply reopens them into the target state. I considered putting the rule in a separate helper, but it is only a few lines and reads best next to the other state logic of the action.

Some examples. A lead in Demo agendada (orden 5) answering "Pidió precio" becomes Respondió today. With the new rule it stays in Demo agendada, because 5 > 3 and 5 ≤ 8. A Nuevo lead (orden 1) answering "Quiere demo" becomes Respondió today and Interesado afterwards. A Ganado lead (orden 9) answering "Pidió información" still moves to Respondió, and "No interesado" still closes any lead. When the target equals the current state, CambiarEstado simply reassigns the same state. The activity, contact dates and audit entry are recorded in every case, as before.

The comment on TiposRespuesta names the types that drive special branches, so it has to mention "Quiere demo" too. Tests should pin down five cases: a lead at orden 5 with "Pidió precio" keeps its state; a Nuevo lead with "Quiere demo" ends in Interesado; a closed lead with "Pidió información" reopens to Respondió; "No interesado" always closes; and an Interesado lead with "Otro" stays Interesado.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Serves as the option list for the response form and as the whitelist the POST checks
-        /// against, so entries must match the posted text exactly. "No interesado" and "Contactar
-        /// más adelante" also drive special branches in RegistrarRespuesta.
+        /// against, so entries must match the posted text exactly. "No interesado", "Quiere demo"
+        /// and "Contactar más adelante" also drive special branches in RegistrarRespuesta.
         /// </summary>
         private static readonly string[] TiposRespuesta = new[]
         {
@@ -409,9 +409,15 @@
                 return View(model);
             }
 
-            // Only "No interesado" closes the lead. Every other response, including "Contactar más
-            // adelante", moves it to Respondió whatever its previous state.
-            CambiarEstado(lead, model.TipoRespuesta == "No interesado" ? "No interesado" : "Respondió");
+            // Only "No interesado" closes the lead and "Quiere demo" moves it to Interesado. Every
+            // other response, including "Contactar más adelante", moves it to Respondió. A lead
+            // already further along the open funnel (orden up to 8) than that target keeps its
+            // state, so a reply never sets it back; for example Demo agendada stays as it is.
+            var estadoDestino = model.TipoRespuesta == "No interesado" ? "No interesado"
+                : model.TipoRespuesta == "Quiere demo" ? "Interesado" : "Respondió";
+            var ordenActual = lead.EstadoLead.Orden;
+            if (estadoDestino == "No interesado" || ordenActual <= ObtenerOrdenEstado(estadoDestino) || ordenActual > 8)
+                CambiarEstado(lead, estadoDestino);
             ActualizarContacto(lead, usuario, ahora, model.FechaProximoSeguimiento);
             Auditar(usuario, "RespuestaRegistrada", "Respuesta registrada para el lead " + lead.NombreEmpresa + ": " + model.TipoRespuesta + ".");
             _db.SaveChanges();
